The label element property panel only knows two states: one element, or "several elements" with a fixed note saying multi-edit is not supported. It does not say how many elements are selected. When nothing is selected, for example a null or empty selection, the property grid stays visible and is handed that empty selection. When several elements are selected, the hidden grid keeps holding whatever element it showed before. The panel should clearly tell the user about empty, single and multiple selections, including the count. It should also not keep a stale element in the grid.

Today `RefreshData` casts the incoming object to `List<DesignerElementBase>`. It derives a single boolean, `isMulti`, which is true only for a list with more than one item. That flag is sent through `UIAssistor.AsyncNotRepeatCall` to `RefreshEditor`, named by string. `RefreshEditor` toggles `editor` and `lblNote` on that flag and calls `editor.RefreshData` only when the flag is false. Everything that is not a list of two or more therefore goes to the grid. That includes null and an empty list.

The main form passes `labelEditor.GetSelectedObjects()` straight in. An empty selection is probably one of the things it can return, so with nothing selected the grid is shown and given a null or an empty list. Whatever the library grid does with that, the user sees an empty or meaningless grid with no explanation. The multiple case has two weaknesses. The note is a fixed text, "注：不支持多个元素编辑！", with no indication of how many elements are involved. And the grid is hidden but not cleared, so it still holds the element that was last edited alone.

Take a list of three elements. With the present lines, `isMulti` is true, the grid is hidden, and the note reads "注：不支持多个元素编辑！". `editor.property.SelectedObject` is still the earlier single element. Take an empty list. `isMulti` is false, the note stays hidden, and `editor.RefreshData` receives the empty list with the grid visible. A null behaves the same way as the empty list.

A boolean cannot carry three states plus a count, so I replace it with the selection count itself. A new static helper, `CountSelection`, returns 0 for null. For a `List<DesignerElementBase>` it returns the item count. For any other object it returns 1, which matches the present rule that such objects go to the grid as a single thing. `RefreshData` sends that count instead of the flag. `RefreshEditor` then decides: a count of 1 loads the grid exactly as before, and anything else hides the grid, shows the note and clears the grid.

The delayed call finds `RefreshEditor` by name and passes the argument array positionally. So the parameter in the middle changes from `bool _isMulti` to `int _count`, and the array element changes from the flag to the count in the same position. A boxed int passed through reflection binds to an int parameter just as the boxed bool did. The comment next to the call describes the array order, so I update it to say "selection count" instead of "multiple flag". The method name stays the same.

I considered keeping the boolean and adding a second boolean for "empty". That still would not give the count the note and header need. It would also make the string-named call carry four loosely related values. A single integer covers empty, single and multiple with no ambiguity, and it is cheap to compute once in `RefreshData`.

I also considered letting several elements be edited together through the grid. But the grid is loaded through `editor.RefreshData`, whose handling of several objects I cannot rely on. Every edit also flows back through `frmMain.SyncToLabelEditor`, which probably expects one element. Making the panel honest about the selection is the part that rests on this control alone.

For the note texts I add three private constants near the `frmMain` field. The first is a "nothing selected" note, "注：未选择任何标签元素！". The second is a multiple-selection note formatted with the count, "注：已选择 {0} 个元素，不支持多个元素编辑！". The third is a short header count, "已选 {0} 个". `RefreshEditor` sets `lblNote.Text` from the first two, depending on whether the count is 0 or greater than 1. The designer text of `lblNote` stays as its initial value, since the label starts hidden and is always rewritten before it is shown.

The header gets a new label, `lblCount`, placed inside `hd` at the right edge and anchored top-right. It sits beside `lblTitle` without overlapping it: it starts at x 184 with width 105, inside the 294-wide header. It starts hidden and becomes visible only when the count is above 1, so a single selection looks exactly as it does now. It needs a field declaration, construction at the top of `InitializeComponent`, an entry in `hd.Controls`, and its own designer block. I keep the designer's usual form for that code and give it no font, so it inherits the header's font. I leave its text unset in the designer, because `RefreshEditor` assigns it before it is ever shown.

For the non-single cases I call the existing `ClearData`, which sets `editor.property.SelectedObject` to null. That removes the stale element from the hidden grid. The comment that says the grid "keeps whatever object it held before" becomes false, so I rewrite it to say the grid is hidden and emptied. The class summary at the top says the note is shown "when several elements are selected", so it too must mention the empty case.

With the new lines, the three-element list gives a count of 3. The grid is hidden and cleared. The note reads "注：已选择 3 个元素，不支持多个元素编辑！", and the header shows "已选 3 个". The empty list and null both give 0. The grid is hidden and cleared, the note reads "注：未选择任何标签元素！", and the header count stays hidden. A one-item list still counts as 1 and is still passed to `editor.RefreshData` as the list itself, as before. So does any non-list object, such as the label data if the form ever passes that.

There are some edge cases. Because `RefreshEditor` returns right after loading the grid in the single case, `lblNote.Text` is left untouched there; it is hidden anyway. Calling `ClearData` while the grid is hidden should not fire `editor.PropertyChanged`, since that event is probably raised only by user edits. Still, it has to be checked that clearing does not route back into `SyncToLabelEditor`. The main form reads `editor.IsProcessing` before refreshing. An empty grid probably does not affect that.

Callers keep the same entry points: `RefreshData(object, bool)`, `InitFace` and the public `editor` field are unchanged. The only visible differences are the new texts, the header count, the hidden grid on an empty selection and the cleared grid on multiple selection, and the task asks for all of them.

A test should pin down `CountSelection` for null, an empty list, one-item and three-item lists, and a plain object: 0, 0, 1, 3 and 1. It should check that `RefreshEditor` with a count of 0 or 3 hides `editor`, shows `lblNote` with the matching text and leaves `SelectedObject` null. It should also check that a count of 1 keeps the grid visible and the header count hidden.

@@ -2,8 +2,9 @@
  * A side panel that shows the selected label element in a property grid and passes every edit back
  * to the owning main form. InitFace must run first: it hides the grid's toolbar and sends the
  * grid's change event to frmMain.SyncToLabelEditor. RefreshData hands each selection to a delayed
- * call of RefreshEditor. RefreshEditor either loads one object into the grid or hides the grid and
- * shows the note when several elements are selected.
+ * call of RefreshEditor together with the number of selected elements. RefreshEditor either loads
+ * one object into the grid or hides and empties the grid and shows a note when nothing or several
+ * elements are selected; with several elements the header also shows how many are selected.
  */
 using Microsoft.WinControls.Common;
 using Microsoft.WinControls.Designers.Common;
@@ -28,6 +29,21 @@
     {
         private FrmMain frmMain;
 
+        /// <summary>
+        /// 未选择元素时的提示
+        /// </summary>
+        private const string NoteNone = "注：未选择任何标签元素！";
+
+        /// <summary>
+        /// 选择多个元素时的提示，{0} 为选中数量
+        /// </summary>
+        private const string NoteMulti = "注：已选择 {0} 个元素，不支持多个元素编辑！";
+
+        /// <summary>
+        /// 标题右侧的选中数量，{0} 为选中数量
+        /// </summary>
+        private const string CountFormat = "已选 {0} 个";
+
         #region 实现方法
 
         public PropertyEditor(FrmMain _frmMain)
@@ -63,13 +79,10 @@
         public void RefreshData(object _object, bool IsNew)
         {
             //保证同时几个显示请求至多只显示一次
-            List<DesignerElementBase> elements = _object as List<DesignerElementBase>;
-            // Only a List<DesignerElementBase> with two or more items counts as multiple. A
-            // one-item list, any other object or null gives false and goes to the grid.
-            bool isMulti = elements == null ? false : elements.Count > 1;
+            int count = CountSelection(_object);
             // RefreshEditor is named here by a string, so its name and the order of this array
-            // (object, multiple flag, new flag) must match its signature.
-            UIAssistor.AsyncNotRepeatCall(this, this, "RefreshEditor", new object[] { _object, isMulti, IsNew }, 150);
+            // (object, selection count, new flag) must match its signature.
+            UIAssistor.AsyncNotRepeatCall(this, this, "RefreshEditor", new object[] { _object, count, IsNew }, 150);
         }
 
 
@@ -91,16 +104,38 @@
         /// <summary>
         /// 更新显示
         /// </summary>
-        private void RefreshEditor(object _object, bool _isMulti, bool IsNew)
-        {
-            // With several elements selected, the grid is hidden and not refreshed, so it keeps
-            // whatever object it held before.
-            editor.Visible = !_isMulti;
-            lblNote.Visible = _isMulti;
-            if (!_isMulti)
+        private void RefreshEditor(object _object, int _count, bool IsNew)
+        {
+            bool isSingle = _count == 1;
+            editor.Visible = isSingle;
+            lblNote.Visible = !isSingle;
+            lblCount.Visible = _count > 1;
+            lblCount.Text = string.Format(CountFormat, _count);
+            if (isSingle)
             {
                 editor.RefreshData(_object, IsNew);
+                return;
             }
+            // With no element or several elements selected, the grid is hidden and emptied, so it
+            // no longer holds an element that has left the selection.
+            lblNote.Text = _count == 0 ? NoteNone : string.Format(NoteMulti, _count);
+            ClearData();
+        }
+
+        /// <summary>
+        /// 计算选中元素数量
+        /// </summary>
+        private static int CountSelection(object _object)
+        {
+            // Only a List<DesignerElementBase> is counted by its items, so an empty list counts as
+            // nothing selected and a one-item list as a single element. Any other object counts as
+            // one and null as none.
+            if (_object == null)
+            {
+                return 0;
+            }
+            List<DesignerElementBase> elements = _object as List<DesignerElementBase>;
+            return elements == null ? 1 : elements.Count;
         }
 
         #endregion
@@ -112,6 +147,7 @@
         private System.Windows.Forms.Label lblTitle;
         public Microsoft.WinControls.Designers.Common.PropertyEditor editor;
         private System.Windows.Forms.Label lblNote;
+        private System.Windows.Forms.Label lblCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -130,6 +166,7 @@
         {
             this.hd = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblCount = new System.Windows.Forms.Label();
             this.editor = new Microsoft.WinControls.Designers.Common.PropertyEditor();
             this.lblNote = new System.Windows.Forms.Label();
             this.hd.SuspendLayout();
@@ -138,6 +175,7 @@
             // hd
             // 
             this.hd.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(227)))), ((int)(((byte)(227)))));
+            this.hd.Controls.Add(this.lblCount);
             this.hd.Controls.Add(this.lblTitle);
             this.hd.Dock = System.Windows.Forms.DockStyle.Top;
             this.hd.Font = new System.Drawing.Font("微软雅黑", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -157,6 +195,18 @@
             this.lblTitle.Size = new System.Drawing.Size(93, 19);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "标签元素属性";
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblCount.ForeColor = System.Drawing.Color.DimGray;
+            this.lblCount.Location = new System.Drawing.Point(184, 6);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(105, 19);
+            this.lblCount.TabIndex = 1;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.Visible = false;
             // 
             // editor
             //
